The codex is only properly bilingual in places. With English selected, provider responsibilities and provider capability summaries show raw enum names, while Spanish readers get real labels. Hybrid profiles show a state title that ignores the selected language. Capability lookups also fail to recognise labels the codex itself produces, such as "Physical Power" or "Maestría de Aguante", so those stay untranslated and lose their provenance text.

Every one of these should read naturally in the selected language, whichever language a capability label arrives in. Existing Spanish wording, accepted capability keys and fallbacks for unknown capabilities must keep working.

The text this class returns is meant to follow IsSpanish, but several paths only do half the job. GetResponsibilityTitle leaves early with resp.ToString() when Spanish is off, and GetCapabilitiesSummary does the same with caps.ToString(). An English reader therefore sees ReadOnlyDataProvider where a Spanish reader sees "Proveedor Solo Lectura". Both methods treat English as the language of the identifiers, and an identifier is not a label.

The capability lookups have a less obvious form of the same gap. The key is trimmed and lowercased, then compared with the enum name and, for eight of the twelve capabilities, a few Spanish aliases. The labels the method returns are mostly not among those keys. "Physical Power" becomes "physical power", and the only English key is "physicalpower". "Maestría de Aguante" fails too, because the Spanish aliases are "estamina" and "aguante".

That matters because the codex window passes a row's CapabilityName to GetCapabilityProvenance together with the row's own ProvenanceSummary. If such a row holds a finished label, the lookup misses and the summary is used whatever language it is in. I have not established which form every producer of rows uses, so that still has to be checked, but a localization class ought to understand its own vocabulary in any case.

The cause is structural. The same key labels are written out four times: Spanish names, English names, Spanish provenance and English provenance. Recognising one more spelling means touching all four switches, and forgetting one gives a key that resolves in one place and not in another. Adding more case labels would fix today's misses and keep that trap.

So I hold each capability as one record with its Spanish name, English name and the two provenance texts, and index the records in a dictionary. AddCapability registers the enum key, both display names and any extra aliases through the same normalization the lookup uses. The names become valid keys because they are names, and nobody has to remember to repeat them. Both public lookups then go through FindCapability and cannot disagree about what they recognise.

Take "Physical Power" with Spanish selected. Under the present switches GetCapabilityDisplayName reaches the default and returns "Physical Power" unchanged, and GetCapabilityProvenance returns whatever fallback it is given. With the dictionary, the first returns "Poder Físico" and the second "Fuerza, Habilidades marciales y Armas". In the other direction, "Maestría de Aguante" in English comes back unchanged today and becomes "Stamina Mastery". A key that already works, such as "  Precisión ", still gives "Precision" in English.

Four capabilities need a decision: WeaponMastery, BlockPower, DamageMitigation and EitrEfficiency have no provenance text in either language at present and return the caller's fallback. I keep it that way by leaving their provenance null. A provenance line is a factual claim about where a score comes from, and inventing one here could contradict the actual calculation. Their names do gain the display labels as keys, so "Block Power" now translates to "Poder de Bloqueo".

The dictionary is built when the class initialises, so a failure there would make every text in the codex unavailable. For that reason I assign through the indexer and avoid Add: several entries register the same normalized key twice, for example "defense" as both the enum key and the English name, and Add would throw on that. No key is shared between two different capabilities, so nothing is overwritten with the wrong record. The comparer is ordinal, which matches how the string switches compare today.

Holding both languages in each record also keeps the live language change intact. The table stores no choice of language; IsSpanish is read when a name or provenance text is requested. Caching finished strings for the current language would be a poor alternative, because it would need invalidating whenever the player switches. The file's opening comment says that nothing is cached, so I reword it to describe the table accurately.

For responsibilities, I drop the early return and give each of the six cases an English label beside its Spanish one, such as "Read-Only Provider" and "Conflict Detected". The default still returns the enum name, so a value without a case behaves as it does now in both languages. Splitting the member name at its capitals would take less text, but Exclusive would come out as plain "Exclusive" while Spanish says "Autoridad Exclusiva". Written labels keep the two languages saying the same thing.

The capabilities summary gets the same treatment, with one complication. Spanish ignores bits outside the eight known flags, while English currently hands the whole value to ToString, which does not drop them. If English simply adopted the Spanish loop, it could lose information it shows today. I therefore collect the leftover bits and, in English only, append their ToString form. Spanish keeps its present output exactly.

As an example, WorldDifficulty combined with LootScaling in English currently gives the enum's own rendering, probably "WorldDifficulty, LootScaling". It becomes "World Difficulty, Loot Scaling", and the Spanish result stays "Dificultad de Mundo, Escalado de Botín". A zero value reads "None" in English, next to the existing "Ninguna". English labels now follow the fixed order of the flag tests, which may differ from the enum's own order for some combinations; I accept that because both languages then list capabilities identically. I also read IsSpanish once per summary, so the labels in a single list cannot mix languages.

The last gap is in GetStateTitle. Its hybrid case translates the prefix but inserts profile.HybridTitle as stored, in both branches. The profile already offers GetLocalizedHybridTitle, which takes a flag for English, so I pass it !IsSpanish. If it returns null or an empty string, I fall back to HybridTitle, so the heading never ends in a bare colon where it has a title today. The order of checks stays put: a multidisciplinary master is still titled by its discipline count before the hybrid case is considered.

Tests should pin the round trip first: for every capability, each display name passed back in must give the right name in both languages, and all the old aliases must resolve as before. They should also cover an unknown key returning its original spacing and casing, a null fallback becoming an empty string, and the four capabilities without provenance returning the supplied fallback. For providers, I want the six English titles, an empty capability set in each language, a combination of two flags, and a value with an extra bit. A hybrid profile that is not a multidisciplinary master completes the set, checked once with a localized title and once with an empty one.

@@ -1,13 +1,15 @@
 /*
  * Turns codex enums, capability keys and character profiles into display text in Spanish or
  * English, picking the language again on every call through IsSpanish. Capability lookups trim and
- * lowercase the key and accept both English enum names and Spanish aliases, so one switch serves
- * enum ToString output as well as labels that are already localized. The profile methods build
- * sentences from GetArchetypeName and GetTierName and test the profile's flags in a fixed priority
- * order. Unknown enum values fall back to their ToString name, and unknown capability keys fall
- * back to the input or to the caller's fallback. Nothing is cached between calls.
+ * lowercase the key and search one table that knows the English enum names, the Spanish aliases
+ * and the display names of both languages, so labels that are already localized resolve too. The
+ * profile methods build sentences from GetArchetypeName and GetTierName and test the profile's
+ * flags in a fixed priority order. Unknown enum values fall back to their ToString name, and
+ * unknown capability keys fall back to the input or to the caller's fallback. The table holds both
+ * languages, so no language choice is cached between calls.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using TameMate.SoldaVia;
 
@@ -15,6 +17,80 @@
 {
     public static class RpgCodexLocalization
     {
+        /// <summary>
+        /// Texts of one capability in both languages. The provenance texts are null for
+        /// capabilities that rely on the caller's fallback.
+        /// </summary>
+        private sealed class CapabilityText
+        {
+            public readonly string SpanishName;
+            public readonly string EnglishName;
+            private readonly string _spanishProvenance;
+            private readonly string _englishProvenance;
+
+            public CapabilityText(string spanishName, string englishName, string spanishProvenance, string englishProvenance)
+            {
+                SpanishName = spanishName;
+                EnglishName = englishName;
+                _spanishProvenance = spanishProvenance;
+                _englishProvenance = englishProvenance;
+            }
+
+            public string GetName(bool spanish) { return spanish ? SpanishName : EnglishName; }
+
+            public string GetProvenance(bool spanish) { return spanish ? _spanishProvenance : _englishProvenance; }
+        }
+
+        private static readonly Dictionary<string, CapabilityText> s_capabilityTexts = BuildCapabilityTexts();
+
+        private static Dictionary<string, CapabilityText> BuildCapabilityTexts()
+        {
+            var texts = new Dictionary<string, CapabilityText>(StringComparer.Ordinal);
+            AddCapability(texts, new CapabilityText("Vitalidad (Salud Máxima)", "Vitality (Max Health)",
+                "Salud, Vigor, Alimentos y Rasgos", "Health, Vigor, Food & Traits"), "vitality", "vitalidad");
+            AddCapability(texts, new CapabilityText("Poder Físico", "Physical Power",
+                "Fuerza, Habilidades marciales y Armas", "Strength, Martial skills & Weapons"), "physicalpower", "poder fisico");
+            AddCapability(texts, new CapabilityText("Defensa", "Defense",
+                "Armadura equipada, Escudos y Bloqueo", "Equipped armor, Shields & Blocking"), "defense");
+            AddCapability(texts, new CapabilityText("Movilidad", "Mobility",
+                "Carrera, Salto y Evasión", "Running, Jumping & Evasion"), "mobility");
+            AddCapability(texts, new CapabilityText("Maestría de Aguante", "Stamina Mastery",
+                "Reserva y regeneración de estamina", "Stamina reserve & regeneration"), "staminamastery", "estamina", "aguante");
+            AddCapability(texts, new CapabilityText("Precisión", "Precision",
+                "Arquería, Sigilo y Cuchillos", "Archery, Stealth & Knives"), "precision");
+            AddCapability(texts, new CapabilityText("Hechicería", "Sorcery",
+                "Eitr, Elementos y Báculos", "Eitr, Elements & Staffs"), "sorcery", "hechiceria");
+            AddCapability(texts, new CapabilityText("Afinidad de Compañeros", "Companion Affinity",
+                "Maestrías TameMate y Compañeros", "TameMate Masteries & Companions"), "companionaffinity", "afinidad bestias", "afinidad compañeros");
+            AddCapability(texts, new CapabilityText("Maestría de Armas", "Weapon Mastery", null, null), "weaponmastery");
+            AddCapability(texts, new CapabilityText("Poder de Bloqueo", "Block Power", null, null), "blockpower");
+            AddCapability(texts, new CapabilityText("Mitigación de Daño", "Damage Mitigation", null, null), "damagemitigation");
+            AddCapability(texts, new CapabilityText("Eficiencia de Eitr", "Eitr Efficiency", null, null), "eitrefficiency");
+            return texts;
+        }
+
+        private static void AddCapability(Dictionary<string, CapabilityText> texts, CapabilityText text, params string[] keys)
+        {
+            // Both display names are keys as well. The indexer is used because a name and a key
+            // of the same capability may normalize to the same string.
+            texts[NormalizeCapabilityKey(text.SpanishName)] = text;
+            texts[NormalizeCapabilityKey(text.EnglishName)] = text;
+            foreach (string key in keys) texts[NormalizeCapabilityKey(key)] = text;
+        }
+
+        private static string NormalizeCapabilityKey(string capName)
+        {
+            // ToLowerInvariant also lowercases accented letters. Trimming removes only outer
+            // whitespace, so keys such as "poder físico" need their exact internal spacing.
+            return capName.Trim().ToLowerInvariant();
+        }
+
+        private static CapabilityText FindCapability(string capName)
+        {
+            CapabilityText text;
+            return s_capabilityTexts.TryGetValue(NormalizeCapabilityKey(capName), out text) ? text : null;
+        }
+
         /// <summary>
         /// Evaluated on every access with no caching, so a language change takes effect on the next
         /// string requested.
@@ -67,7 +143,7 @@
 
         /// <summary>
         /// Routes through the string overload, so a member name such as PhysicalPower becomes
-        /// "physicalpower" after normalization and matches the same cases as text keys.
+        /// "physicalpower" after normalization and finds the same entry as text keys.
         /// </summary>
         public static string GetCapabilityDisplayName(RpgCapabilityType type)
         {
@@ -75,102 +151,30 @@
         }
 
         /// <summary>
-        /// Example: "  Precisión " is trimmed and lowercased to "precisión", which matches the
-        /// precision case and yields "Precision" in English. A null or empty key returns an empty
+        /// Example: "  Precisión " is trimmed and lowercased to "precisión", which finds the
+        /// precision entry and yields "Precision" in English. Display names of either language are
+        /// accepted, so a finished label can be translated again. A null or empty key returns an empty
         /// string, and an unknown key returns the original capName with its spacing and casing
         /// untouched.
         /// </summary>
         public static string GetCapabilityDisplayName(string capName)
         {
             if (string.IsNullOrEmpty(capName)) return string.Empty;
-            // ToLowerInvariant also lowercases accented letters, so Spanish aliases written with
-            // capitals still match their lowercase case labels.
-            string s = capName.Trim().ToLowerInvariant();
-            if (IsSpanish)
-            {
-                switch (s)
-                {
-                    // Aliases containing spaces, such as "poder físico", match only when the
-                    // internal spacing is exact; trimming removes only outer whitespace.
-                    case "vitality": case "vitalidad": return "Vitalidad (Salud Máxima)";
-                    case "physicalpower": case "poder físico": case "poder fisico": return "Poder Físico";
-                    case "defense": case "defensa": return "Defensa";
-                    case "mobility": case "movilidad": return "Movilidad";
-                    case "staminamastery": case "estamina": case "aguante": return "Maestría de Aguante";
-                    case "precision": case "precisión": return "Precisión";
-                    case "sorcery": case "hechicería": case "hechiceria": return "Hechicería";
-                    case "companionaffinity": case "afinidad bestias": case "afinidad compañeros": return "Afinidad de Compañeros";
-                    // The last four capabilities accept only their English enum name as a key,
-                    // unlike the eight above, which also accept Spanish aliases.
-                    case "weaponmastery": return "Maestría de Armas";
-                    case "blockpower": return "Poder de Bloqueo";
-                    case "damagemitigation": return "Mitigación de Daño";
-                    case "eitrefficiency": return "Eficiencia de Eitr";
-                    default: return capName;
-                }
-            }
-            else
-            {
-                // The English branch mirrors the Spanish case labels exactly, so any key resolves
-                // in both languages or in neither.
-                switch (s)
-                {
-                    case "vitality": case "vitalidad": return "Vitality (Max Health)";
-                    case "physicalpower": case "poder físico": case "poder fisico": return "Physical Power";
-                    case "defense": case "defensa": return "Defense";
-                    case "mobility": case "movilidad": return "Mobility";
-                    case "staminamastery": case "estamina": case "aguante": return "Stamina Mastery";
-                    case "precision": case "precisión": return "Precision";
-                    case "sorcery": case "hechicería": case "hechiceria": return "Sorcery";
-                    case "companionaffinity": case "afinidad bestias": case "afinidad compañeros": return "Companion Affinity";
-                    case "weaponmastery": return "Weapon Mastery";
-                    case "blockpower": return "Block Power";
-                    case "damagemitigation": return "Damage Mitigation";
-                    case "eitrefficiency": return "Eitr Efficiency";
-                    default: return capName;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Uses the same normalization as GetCapabilityDisplayName but lists only the first eight
-        /// capabilities, so WeaponMastery, BlockPower, DamageMitigation and EitrEfficiency return
+            CapabilityText text = FindCapability(capName);
+            return text != null ? text.GetName(IsSpanish) : capName;
+        }
+
+        /// <summary>
+        /// Recognizes the same keys as GetCapabilityDisplayName, but WeaponMastery, BlockPower,
+        /// DamageMitigation and EitrEfficiency have no provenance text of their own and return
         /// the fallback. A null fallback becomes an empty string, so the result is never null.
         /// </summary>
         public static string GetCapabilityProvenance(string capName, string fallback)
         {
             if (string.IsNullOrEmpty(capName)) return fallback ?? string.Empty;
-            string lower = capName.Trim().ToLowerInvariant();
-            if (IsSpanish)
-            {
-                switch (lower)
-                {
-                    case "vitality": case "vitalidad": return "Salud, Vigor, Alimentos y Rasgos";
-                    case "physicalpower": case "poder físico": case "poder fisico": return "Fuerza, Habilidades marciales y Armas";
-                    case "defense": case "defensa": return "Armadura equipada, Escudos y Bloqueo";
-                    case "mobility": case "movilidad": return "Carrera, Salto y Evasión";
-                    case "staminamastery": case "estamina": case "aguante": return "Reserva y regeneración de estamina";
-                    case "precision": case "precisión": return "Arquería, Sigilo y Cuchillos";
-                    case "sorcery": case "hechicería": case "hechiceria": return "Eitr, Elementos y Báculos";
-                    case "companionaffinity": case "afinidad bestias": case "afinidad compañeros": return "Maestrías TameMate y Compañeros";
-                    default: return fallback ?? string.Empty;
-                }
-            }
-            else
-            {
-                switch (lower)
-                {
-                    case "vitality": case "vitalidad": return "Health, Vigor, Food & Traits";
-                    case "physicalpower": case "poder físico": case "poder fisico": return "Strength, Martial skills & Weapons";
-                    case "defense": case "defensa": return "Equipped armor, Shields & Blocking";
-                    case "mobility": case "movilidad": return "Running, Jumping & Evasion";
-                    case "staminamastery": case "estamina": case "aguante": return "Stamina reserve & regeneration";
-                    case "precision": case "precisión": return "Archery, Stealth & Knives";
-                    case "sorcery": case "hechicería": case "hechiceria": return "Eitr, Elements & Staffs";
-                    case "companionaffinity": case "afinidad bestias": case "afinidad compañeros": return "TameMate Masteries & Companions";
-                    default: return fallback ?? string.Empty;
-                }
-            }
+            CapabilityText text = FindCapability(capName);
+            string provenance = text != null ? text.GetProvenance(IsSpanish) : null;
+            return provenance ?? fallback ?? string.Empty;
         }
 
         public static string GetLocalizedDiagnosticExplanation(RpgCodexCharacterProfile profile)
@@ -232,39 +236,47 @@
 
         public static string GetResponsibilityTitle(ProviderResponsibility resp)
         {
-            // English returns the enum member name as is; only the Spanish path translates.
-            if (!IsSpanish) return resp.ToString();
             switch (resp)
             {
-                case ProviderResponsibility.ConfigurableByTameMate: return "Gobernanza de TameMate";
-                case ProviderResponsibility.ReadOnlyDataProvider: return "Proveedor Solo Lectura";
-                case ProviderResponsibility.PassiveCoexistence: return "Coexistencia Pasiva";
-                case ProviderResponsibility.Exclusive: return "Autoridad Exclusiva";
-                case ProviderResponsibility.Cumulative: return "Multiplicador Acumulativo";
-                case ProviderResponsibility.ConflictDetected: return "Conflicto Detectado";
-                // Values without a Spanish case fall back to their enum name.
+                case ProviderResponsibility.ConfigurableByTameMate: return IsSpanish ? "Gobernanza de TameMate" : "TameMate Governance";
+                case ProviderResponsibility.ReadOnlyDataProvider: return IsSpanish ? "Proveedor Solo Lectura" : "Read-Only Provider";
+                case ProviderResponsibility.PassiveCoexistence: return IsSpanish ? "Coexistencia Pasiva" : "Passive Coexistence";
+                case ProviderResponsibility.Exclusive: return IsSpanish ? "Autoridad Exclusiva" : "Exclusive Authority";
+                case ProviderResponsibility.Cumulative: return IsSpanish ? "Multiplicador Acumulativo" : "Cumulative Multiplier";
+                case ProviderResponsibility.ConflictDetected: return IsSpanish ? "Conflicto Detectado" : "Conflict Detected";
+                // Values without a case fall back to their enum name in both languages.
                 default: return resp.ToString();
             }
         }
 
         public static string GetCapabilitiesSummary(ExternalProviderCapabilities caps)
         {
-            // English returns the enum's own ToString; only Spanish builds a list label by label.
-            if (!IsSpanish) return caps.ToString();
-            // Each flag is tested on its own in a fixed order, and bits outside these eight are
-            // ignored. Example: WorldDifficulty combined with LootScaling yields "Dificultad de
-            // Mundo, Escalado de Botín".
-            var list = new System.Collections.Generic.List<string>();
-            if ((caps & ExternalProviderCapabilities.WorldDifficulty) != 0) list.Add("Dificultad de Mundo");
-            if ((caps & ExternalProviderCapabilities.CreatureScaling) != 0) list.Add("Escalado de Criaturas");
-            if ((caps & ExternalProviderCapabilities.ProgressionAttributes) != 0) list.Add("Atributos de Progresión");
-            if ((caps & ExternalProviderCapabilities.MagicAffixes) != 0) list.Add("Afijos Mágicos");
-            if ((caps & ExternalProviderCapabilities.LootScaling) != 0) list.Add("Escalado de Botín");
-            if ((caps & ExternalProviderCapabilities.CustomPrefabs) != 0) list.Add("Prefabs Personalizados");
-            if ((caps & ExternalProviderCapabilities.BossMechanics) != 0) list.Add("Mecánicas de Jefes");
-            if ((caps & ExternalProviderCapabilities.EnginePerformance) != 0) list.Add("Rendimiento del Motor");
-            // A value with none of the eight flags set, including zero, returns "Ninguna".
-            return list.Count > 0 ? string.Join(", ", list.ToArray()) : "Ninguna";
+            // Read once, so a single summary never mixes labels of both languages.
+            bool spanish = IsSpanish;
+            // Each flag is tested on its own in a fixed order. Example: WorldDifficulty combined
+            // with LootScaling yields "Dificultad de Mundo, Escalado de Botín" in Spanish and
+            // "World Difficulty, Loot Scaling" in English.
+            var list = new List<string>();
+            if ((caps & ExternalProviderCapabilities.WorldDifficulty) != 0) list.Add(spanish ? "Dificultad de Mundo" : "World Difficulty");
+            if ((caps & ExternalProviderCapabilities.CreatureScaling) != 0) list.Add(spanish ? "Escalado de Criaturas" : "Creature Scaling");
+            if ((caps & ExternalProviderCapabilities.ProgressionAttributes) != 0) list.Add(spanish ? "Atributos de Progresión" : "Progression Attributes");
+            if ((caps & ExternalProviderCapabilities.MagicAffixes) != 0) list.Add(spanish ? "Afijos Mágicos" : "Magic Affixes");
+            if ((caps & ExternalProviderCapabilities.LootScaling) != 0) list.Add(spanish ? "Escalado de Botín" : "Loot Scaling");
+            if ((caps & ExternalProviderCapabilities.CustomPrefabs) != 0) list.Add(spanish ? "Prefabs Personalizados" : "Custom Prefabs");
+            if ((caps & ExternalProviderCapabilities.BossMechanics) != 0) list.Add(spanish ? "Mecánicas de Jefes" : "Boss Mechanics");
+            if ((caps & ExternalProviderCapabilities.EnginePerformance) != 0) list.Add(spanish ? "Rendimiento del Motor" : "Engine Performance");
+            // Bits outside these eight are ignored in Spanish; English appends their enum text.
+            if (!spanish)
+            {
+                ExternalProviderCapabilities rest = caps & ~(ExternalProviderCapabilities.WorldDifficulty
+                    | ExternalProviderCapabilities.CreatureScaling | ExternalProviderCapabilities.ProgressionAttributes
+                    | ExternalProviderCapabilities.MagicAffixes | ExternalProviderCapabilities.LootScaling
+                    | ExternalProviderCapabilities.CustomPrefabs | ExternalProviderCapabilities.BossMechanics
+                    | ExternalProviderCapabilities.EnginePerformance);
+                if (rest != 0) list.Add(rest.ToString());
+            }
+            // An empty list, as for a zero value, returns "Ninguna" or "None".
+            return list.Count > 0 ? string.Join(", ", list.ToArray()) : (spanish ? "Ninguna" : "None");
         }
 
         public static string GetTierName(ArchetypeSpecializationTier tier)
@@ -315,7 +327,11 @@
 
             if (profile.IsHybrid)
             {
-                return IsSpanish ? string.Format("Especialización Híbrida: {0}", profile.HybridTitle) : string.Format("Hybrid Specialization: {0}", profile.HybridTitle);
+                // The title follows the same language as its prefix; the stored HybridTitle is
+                // used only when the profile has no localized one.
+                string hybridTitle = profile.GetLocalizedHybridTitle(!IsSpanish);
+                if (string.IsNullOrEmpty(hybridTitle)) hybridTitle = profile.HybridTitle;
+                return IsSpanish ? string.Format("Especialización Híbrida: {0}", hybridTitle) : string.Format("Hybrid Specialization: {0}", hybridTitle);
             }
 
             // Only Novice or Developing profiles with PrimaryAffinity below 0.3 take this branch;
